The mismatch messages say that something differs but never what. An operator told that the region, station, subject or exam date does not match cannot see which value the key or КИМ carries, or which one was expected, and has to look elsewhere. Validators should be able to produce these messages with both values in the text, for a single message and when filling a full package result. Dates should read day.month.year, and an absent value should be stated plainly. Asking for values on a message that compares nothing should fail. Messages fetched as today must keep their exact texts.

Each message in the table is a type, a check result and one fixed string, and ToString returns that string. That is enough for statements such as a key having been loaded or a file being damaged. It is thin for the messages that report a comparison, because the comparison has two sides and the text mentions neither.

Seven entries are of that sort: Error_InvalidExamInfo, Warning_DifferentRegion, Error_DifferentStation, Error_DifferentSubject, and the КИМ messages EvvetiaExamDate, EvvetiaWrongRegion and EvvetiaWrongSubject. Every one says that A does not match B and stops there. The person at the station probably needs exactly the missing part, since a wrong region code in a key and a wrongly configured station lead to different remedies.

The cause is in the shape of the class. The only constructor is private and takes a finished text, so a validator that knows both values has nowhere to put them. The ОГЭ validator, for instance, adds Error_DifferentStation from two places, and whichever one fires, the sentence that comes out is identical. The values are at hand when the check fails and are lost when the message is fetched.

One tempting route is to put placeholders straight into the existing texts. I reject it because callers fetch these messages today and presumably show ToString as it is, so they would start displaying raw braces. The plain text has to remain a complete sentence on its own, and the values have to be something that a caller asks for.

Another route is to let validators join strings themselves. That would scatter the wording over the callers, while this table exists to keep it in one place, and the result would no longer be an EvvetiaValidatorMessage with its MessageType and CheckResult. So the table entry itself should know how to present two values and should hand back another message of the same kind.

I therefore give each message an optional format kept beside its text, and a WithValues method that takes the actual and the expected value. It builds a new instance with the same type and check result, whose text is the old sentence, a space, and a second sentence with the values. The entry in the table is never touched, which matters because the table is static and shared: writing one package's region into it would leak into the next check.

Two formats cover all seven entries. Codes use "Указано: {0}, ожидается: {1}." and dates use the same words with a day.month.year pattern. I considered separate wording for each message, naming the key, the station or the КИМ, but the first sentence already says what is being compared. Neutral words also avoid claiming where a value came from when the caller knows better than the table does.

Take a region check where the key carries 77 and the station is set to 50. At present the text is "Код региона не совпадает с кодом региона станции." and nothing else. Calling WithValues(77, 50) on that message gives "Код региона не совпадает с кодом региона станции. Указано: 77, ожидается: 50.", still a Warning with the type Warning_DifferentRegion.

For a date, take EvvetiaExamDate from a table built for ОГЭ, with 24 May 2021 in the КИМ and 27 May 2021 as the exam day. Today the text ends at "дате экзамена ОГЭ.". With values it continues "Указано: 24.05.2021, ожидается: 27.05.2021.". Because the new text starts from the entry's own text, the exam wording chosen for the table carries over without a second substitution.

The parameters are of type object because the values being compared are probably a mixture of numbers, strings and DateTime. The date pattern applies to a DateTime and is ignored for a string, so metadata that already holds its date as text is shown as written. I format with the invariant culture so that neither the calendar nor the digits depend on the machine's regional settings. Codes are printed as given, without padding, since I would rather show the real value than a tidied one.

Incomplete metadata is the case where the operator most needs a clear answer, and string.Format turns a null into nothing, leaving "Указано: , ожидается: 50.". So a null or blank string is shown as "нет данных" on either side. A zero is left alone, because it is a value that someone supplied and hiding it would mislead.

Some messages compare nothing, such as Information_KeyLoaded. Calling WithValues on one of those is a programming mistake, and quietly returning the plain text would hide it, so it throws InvalidOperationException with the message type named. AcceptsValues lets generic code ask beforehand. A copy that already holds values carries no format, so it refuses a second pair instead of growing a second "Указано" sentence.

FullPackageValidateResult gets AddMismatch, which fetches the message, fills in the values and puts it in Messages. IsValid still rests on the count alone, so such a message makes the package invalid just as a plain one does. The message is built before it is added, so a refused type leaves the list as it was. The constructor comment also has to change, because its claim that messages exist only as table entries stops being true; code that compares messages by reference should look at MessageType for the filled copies. Validators still have to start passing their values, which is work for the places that call this.

Tests should pin the plain text of a mismatch message before and after WithValues is called on it, to prove that the shared entry does not change. They should check the region and ОГЭ date examples in full, the null and blank cases on both sides, and that type and check result are carried over. The refusals deserve a case each, for Information_KeyLoaded and for a message already filled, along with AddMismatch turning IsValid to false.

@@ -3,15 +3,19 @@
  * and its Russian text. The table is built when the type loads, using the common wording.
  * InitValidatorMessage can rebuild it for another exam type by swapping in a whole new dictionary,
  * and GetByCode reads whichever table is current. FullPackageValidateResult collects such messages
- * and counts as valid only while none have been added.
+ * and counts as valid only while none have been added. A mismatch message can also give a copy of
+ * itself whose text goes on to name the two values that differ.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evvetia.ValidationMessage.Enums;
 
 namespace Evvetia.ValidationMessage
 {
     /// <summary>
-    /// A validation message from the message table, looked up by its code. The text is ToString().
+    /// A validation message from the message table, looked up by its code, or a copy of one that
+    /// also names the compared values. The text is ToString().
     /// </summary>
     public class EvvetiaValidatorMessage
     {
@@ -21,17 +25,29 @@
         /// </summary>
         private static Dictionary<int, EvvetiaValidatorMessage> _messages = CreateMessages(null);
 
+        private const string CodesFormat = "Указано: {0}, ожидается: {1}.";
+        private const string DatesFormat = "Указано: {0:dd.MM.yyyy}, ожидается: {1:dd.MM.yyyy}.";
+        private const string MissingValue = "нет данных";
+
         private readonly string _text;
 
         /// <summary>
+        /// Sentence that WithValues puts after the text: {0} is the actual value, {1} the expected
+        /// one. Null when the message compares nothing or already names its values.
+        /// </summary>
+        private readonly string _valuesFormat;
+
+        /// <summary>
         /// The constructor is private, so messages exist only as table entries, one instance per
-        /// code for each build of the table.
+        /// code for each build of the table, and as the copies that WithValues makes of them.
         /// </summary>
-        private EvvetiaValidatorMessage(ValidatorMessageTypes messageType, CheckRuleResult checkResult, string text)
+        private EvvetiaValidatorMessage(ValidatorMessageTypes messageType, CheckRuleResult checkResult, string text,
+            string valuesFormat)
         {
             MessageType = messageType;
             CheckResult = checkResult;
             _text = text;
+            _valuesFormat = valuesFormat;
         }
 
         public ValidatorMessageTypes MessageType { get; }
@@ -41,6 +57,33 @@
         public override string ToString()
         {
             return _text;
+        }
+
+        /// <summary>
+        /// True for a mismatch message whose values have not been given yet.
+        /// </summary>
+        public bool AcceptsValues => _valuesFormat != null;
+
+        /// <summary>
+        /// Returns a copy whose text also names the actual and the expected value. The table entry
+        /// itself is left as it is. Throws InvalidOperationException if AcceptsValues is false.
+        /// </summary>
+        public EvvetiaValidatorMessage WithValues(object actual, object expected)
+        {
+            if (!AcceptsValues)
+            {
+                throw new InvalidOperationException($"Message {MessageType} does not accept values.");
+            }
+
+            // The invariant culture keeps the dates the same whatever the machine's settings are.
+            var values = string.Format(CultureInfo.InvariantCulture, _valuesFormat, ShownValue(actual), ShownValue(expected));
+            return new EvvetiaValidatorMessage(MessageType, CheckResult, $"{_text} {values}", null);
+        }
+
+        private static object ShownValue(object value)
+        {
+            var isMissing = value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+            return isMissing ? MissingValue : value;
         }
 
         /// <summary>
@@ -70,24 +113,25 @@
             var messages = new Dictionary<int, EvvetiaValidatorMessage>();
             // Assigning through the indexer means a repeated type would overwrite its earlier
             // entry instead of throwing, as Dictionary.Add would.
-            void Add(ValidatorMessageTypes type, CheckRuleResult result, string text) =>
-                messages[(int)type] = new EvvetiaValidatorMessage(type, result, text);
+            // Only the messages that report a mismatch pass a values format.
+            void Add(ValidatorMessageTypes type, CheckRuleResult result, string text, string valuesFormat = null) =>
+                messages[(int)type] = new EvvetiaValidatorMessage(type, result, text, valuesFormat);
 
             Add(ValidatorMessageTypes.Information_KeyLoaded, CheckRuleResult.Good, "Ключ доступа к ЭМ загружен.");
             Add(ValidatorMessageTypes.Error_InvalidKeyFile, CheckRuleResult.Error, "Файл не является ключом доступа к ЭМ или повреждён.");
             Add(ValidatorMessageTypes.Error_InvalidPasswordFile, CheckRuleResult.Error, "Файл не является ключом по паролю или повреждён.");
-            Add(ValidatorMessageTypes.Error_InvalidExamInfo, CheckRuleResult.Error, "Дата экзамена не совпадает с датой текущего экзамена.");
-            Add(ValidatorMessageTypes.Warning_DifferentRegion, CheckRuleResult.Warning, "Код региона не совпадает с кодом региона станции.");
-            Add(ValidatorMessageTypes.Error_DifferentStation, CheckRuleResult.Error, "Код ППЭ не совпадает с кодом ППЭ станции.");
+            Add(ValidatorMessageTypes.Error_InvalidExamInfo, CheckRuleResult.Error, "Дата экзамена не совпадает с датой текущего экзамена.", DatesFormat);
+            Add(ValidatorMessageTypes.Warning_DifferentRegion, CheckRuleResult.Warning, "Код региона не совпадает с кодом региона станции.", CodesFormat);
+            Add(ValidatorMessageTypes.Error_DifferentStation, CheckRuleResult.Error, "Код ППЭ не совпадает с кодом ППЭ станции.", CodesFormat);
             Add(ValidatorMessageTypes.Warning_KeyNotLoaded, CheckRuleResult.Warning, "Ключ доступа к ЭМ не загружен.");
             Add(ValidatorMessageTypes.Information_KeyExpired, CheckRuleResult.Info, "Срок действия ключа доступа к ЭМ истёк.");
-            Add(ValidatorMessageTypes.Error_DifferentSubject, CheckRuleResult.Error, "Код предмета не совпадает с кодом предмета текущего экзамена.");
+            Add(ValidatorMessageTypes.Error_DifferentSubject, CheckRuleResult.Error, "Код предмета не совпадает с кодом предмета текущего экзамена.", CodesFormat);
             Add(ValidatorMessageTypes.EvvetiaNotDecrypt, CheckRuleResult.Warning, "Код ошибки 301. КИМ не расшифрован.");
             // Only the 303 and 305 texts depend on the initializer; with
             // EvvetiaValidatorMessageOge20Initializer this one ends "дате экзамена ОГЭ.".
-            Add(ValidatorMessageTypes.EvvetiaExamDate, CheckRuleResult.Warning, $"Код ошибки 303. Дата экзамена КИМ не соответствует дате экзамена {ExamName(initializer)}.");
-            Add(ValidatorMessageTypes.EvvetiaWrongRegion, CheckRuleResult.Warning, "Код ошибки 304. Регион КИМ не соответствует региону ключа доступа к ЭМ.");
-            Add(ValidatorMessageTypes.EvvetiaWrongSubject, CheckRuleResult.Warning, $"Код ошибки 305. Предмет КИМ не соответствует предмету экзамена {ExamName(initializer)}.");
+            Add(ValidatorMessageTypes.EvvetiaExamDate, CheckRuleResult.Warning, $"Код ошибки 303. Дата экзамена КИМ не соответствует дате экзамена {ExamName(initializer)}.", DatesFormat);
+            Add(ValidatorMessageTypes.EvvetiaWrongRegion, CheckRuleResult.Warning, "Код ошибки 304. Регион КИМ не соответствует региону ключа доступа к ЭМ.", CodesFormat);
+            Add(ValidatorMessageTypes.EvvetiaWrongSubject, CheckRuleResult.Warning, $"Код ошибки 305. Предмет КИМ не соответствует предмету экзамена {ExamName(initializer)}.", CodesFormat);
             Add(ValidatorMessageTypes.EvvetiaIncorrectData, CheckRuleResult.Warning, "Код ошибки 306. Неправильный формат файла.");
             Add(ValidatorMessageTypes.Error_InvalidIndependentPasswordFile, CheckRuleResult.Error, "Файл не является ключом по паролю независимой оценки или повреждён.");
             return messages;
@@ -129,5 +173,14 @@
         /// message makes IsValid false.
         /// </summary>
         public bool IsValid => Messages.Count == 0;
+
+        /// <summary>
+        /// Adds a mismatch message that names the package's value and the expected one. A type that
+        /// compares nothing throws InvalidOperationException and adds no message.
+        /// </summary>
+        public void AddMismatch(ValidatorMessageTypes type, object actual, object expected)
+        {
+            Messages.Add(EvvetiaValidatorMessage.GetByCode(type).WithValues(actual, expected));
+        }
     }
 }
